Editing chart text leaves loose ends in the chart listener. If a chart is disabled while its listener is serving the shared text input, the listener stays hooked to that input and can still be called. Several edits in one frame each refresh the open chart dialog, and a multiple selection that ends in something other than a chart hands the dialog no chart at all. Disabling should end the listener's part in text editing, including any refresh still due. The dialog should refresh at most once per frame, showing the last chart in the selection as it stands then.

The listener has two kinds of hook. Those taken in OnEnable are released in OnDisable, and the comment there says why: a forgotten one would keep calling handlers on a disabled object. The two callbacks that OnEditText places on Text3DInputUtility are exactly that forgotten kind. Only OnInputEnd removes them, so if the object is disabled before the input reports its end, OnInputValueChange and OnInputEnd both stay registered.

That matters because OnInputValueChange calls StartCoroutine. Unity refuses to start a coroutine on an inactive game object and logs an error, so typing after the chart is deactivated can produce an error per change when the dialog is open and something is selected. The program adds this component to an item's root at run time, so the listener probably comes and goes with its item, and being disabled in the middle of an edit is an ordinary situation rather than a theoretical one.

The refresh itself has two further weaknesses. Every value change starts its own coroutine, and all of them wait for the same end of frame. Three changes in one frame therefore mean three SetChartData calls in a row, each reading the item at that late moment. With the same selection, they hand over the same chart three times, so the first two calls achieve nothing.

The other weakness is the way the item is chosen. The index is fixed when the edit arrives, as 0 for a single item or Count - 1 for several, but the list is indexed only after the wait. If GetSelectedItems returns the live list, which I still have to check, a selection that shrinks during the frame makes the index too large and the read throws. With three items the index is 2; if one remains at the end of the frame, listSelectedItems[2] is out of range.

The choice also ignores what the item is. Take a selection of chart A, chart B and a picture, in that order. The present lines pick index 2, the cast to ItemChart gives null, and the dialog receives SetChartData(null) although two charts are selected. Walking back from the end and stopping at the first chart gives chart B instead. For a selection of A and B alone, both approaches give B, so the usual multiple selection keeps its result.

I want the text editing session to have an explicit state. A boolean field records whether the callbacks are registered, and one pair of methods starts and ends the session. OnInputEnd and OnDisable both go through the same ending method, so the removal stands in one place. Calling it twice is harmless, because the second call finds the flag already false and returns.

The flag also keeps OnDisable quiet in the common case. Simply repeating the two remove calls there would be shorter, but it would touch Text3DInputUtility.Instance every time any chart is disabled, even when no text has ever been edited. That may also happen while the application is shutting down, and I would rather not reach for another shared instance then without a reason. With the flag, only a listener that really holds callbacks goes near it.

Starting a session while one is still marked as open ends the old one first. OnEditText asks the input to deactivate when another text has focus, and that probably reports the end straight away, but this class should not depend on it. Removing before adding means the callbacks are registered once per listener, whichever way the input behaves. I prefer this to skipping the registration when the flag is set, because a skip would leave the listener deaf if the input had dropped its callbacks in the meantime.

I considered closing the input from OnDisable as well, and decided against it. OnEditText arrives through a shared event, so the listener that registers is not certain to be the one whose chart owns the text. Closing the input because some listener goes away could cut off an edit on another chart. Releasing only this listener's own callbacks is the narrower step. Its cost is that such an edit no longer refreshes the dialog once the registering listener is disabled, which I accept.

For the refresh, the listener keeps the Coroutine it has started. While that field is set, further value changes do nothing, since the waiting routine reads the selection and the chart at the end of the frame anyway and so covers them. Three changes in one frame then lead to one SetChartData call in place of three. A change in the next frame finds the field empty again and starts a new routine.

The point at which the field is cleared needs care. If it were cleared after SetChartData, an exception from the dialog would leave it set, and that listener would stop refreshing until it was disabled. So it is cleared directly after the wait, before anything that can fail. The opposite order cannot go wrong either: the routine yields before it touches the field, so StartCoroutine has returned and the assignment has happened by the time the field is cleared.

Disabling has to deal with the waiting routine too. Deactivating a game object stops its coroutines, and without a reset the field would still point at a dead routine, blocking every refresh after the object is enabled again. Disabling only the component does not stop coroutines at all, so the refresh would run on a disabled listener. Stopping the routine and clearing the field in OnDisable covers both. A normal end of input leaves the routine alone, so the last typed change still reaches the dialog.

The rest of the refresh keeps its present rules. No routine starts when no dialog is open, and the dialog is looked up again after the wait, because it may have been closed by then. A null or empty selection leads to no call. A selection with no chart in it still passes null to SetChartData, since the dialog may use that to clear itself and I have no ground to take it away. What differs is that these questions are asked of the selection at the end of the frame, not at the moment of the keystroke.

A test should pin down four things. After disabling during an edit, a value change must reach nothing, and a later edit after enabling must refresh the dialog again. Several changes in one frame must give one SetChartData call, and a change in the following frame another. The selection of chart A, chart B and a picture must give B, while a lone picture still gives null. Finally, a change followed by the end of input in the same frame must still refresh once. The comments that describe the old per-edit refresh and the callback removal need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Connects a chart object to application-wide events. It subscribes on enable and unsubscribes on
  * disable, passes single-chart selections to the child GraphAndChart and switches dragging on the
  * ChartHandler. Outside Edit state it opens the shared 3D text input; while that input is open,
- * each edit pushes the selected chart's data into an open UIChartEdit dialog at the end of the
- * frame. Leaving Edit state exits chart editing.
+ * the edits of one frame push the data of the last selected chart once into an open UIChartEdit
+ * dialog at the end of that frame. Disabling the listener ends its part in text editing. Leaving
+ * Edit state exits chart editing.
  */
 using SylaTec;
 using PriviZo.DataProvider.BaseData;
@@ -23,10 +24,21 @@
         /// </summary>
         private GraphAndChart _graphAndChart = null;
 
+        /// <summary>
+        /// True while this listener's callbacks are registered on the shared text input.
+        /// </summary>
+        private bool _isTextEditing = false;
+
+        /// <summary>
+        /// The dialog refresh waiting for the end of the frame, or null when none is due.
+        /// </summary>
+        private Coroutine _refreshRoutine = null;
+
         #region unity messages    
         /// <summary>
         /// Every subscription here is mirrored in OnDisable; one left out there would keep calling
-        /// handlers on a disabled object.
+        /// handlers on a disabled object. The text input callbacks are only added in OnEditText, and
+        /// OnDisable releases them as well.
         /// </summary>
         void OnEnable()
         {
@@ -48,6 +60,11 @@
             ChartEvents.Instance.OnEditText -= OnEditText;
             ChartEvents.Instance.OnDoDeactiveEditText -= DeactiveEditText;
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransition;
+
+            // The input is shared and may still be open, so it must not keep callbacks into this
+            // object; a refresh that is still due is dropped with them.
+            EndTextEditing();
+            CancelChartRefresh();
 
             _graphAndChart = null;
         }
@@ -124,10 +141,9 @@
                             Text3DInputUtility.Instance.input.DeactivateInputField();
                         }
                     }
-                    // OnInputEnd removes both callbacks, and the early return above keeps them
-                    // from being added twice for the same text.
-                    Text3DInputUtility.Instance.AddValueChangeListener(OnInputValueChange);
-                    Text3DInputUtility.Instance.AddEditEndListener(OnInputEnd);
+                    // The callbacks stay registered until the input ends or this listener is
+                    // disabled.
+                    BeginTextEditing();
 
                     return Text3DInputUtility.Instance.ShowInput<FlyingText3DInput>(itemText);
                 }
@@ -150,48 +166,100 @@
 
         void OnInputValueChange(Transform tran, string text)
         {
+            // A refresh that is already waiting reads the chart at the end of the frame and so
+            // covers this edit too.
+            if (_refreshRoutine != null)
+            {
+                return;
+            }
+            if (UIManager.Instance.GetExistDlg<EltaTix.UIChartEdit>() != null)
+            {
+                _refreshRoutine = StartCoroutine(DelayUpdateChartUIData());
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting refresh. The field is cleared as well, because a routine stopped along
+        /// with its object would otherwise block every later refresh.
+        /// </summary>
+        private void CancelChartRefresh()
+        {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last chart of the selection, passing over items of other kinds, or null
+        /// when the selection holds no chart.
+        /// </summary>
+        private ItemChart FindLastChart(List<BaseInstance> listSelectedItems)
+        {
+            for (int i = listSelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (listSelectedItems[i] is ItemChart)
+                {
+                    return listSelectedItems[i] as ItemChart;
+                }
+            }
+            return null;
+        }
+
+        System.Collections.IEnumerator DelayUpdateChartUIData()
+        {
+            yield return new WaitForEndOfFrame();
+            // Cleared first, so that a failure below cannot block later refreshes.
+            _refreshRoutine = null;
+
             var dlgChart = UIManager.Instance.GetExistDlg<EltaTix.UIChartEdit>();
-            if (dlgChart != null)
-            {
+            if (dlgChart != null)//UI 可能已关闭
+            {
+                // The selection is read only now, so it cannot be out of date. Without any chart
+                // in it, SetChartData receives null.
                 var listItem = Autofac.ResolutionExtensions.Resolve<SylaTec.ItemSelection>(Autofac.DependencyInjection.Container).GetSelectedItems();
-                // One selected item uses index 0 and several use the last one, which is the same
-                // Count - 1 in both cases; with three selected, index 2 is refreshed.
-                if (listItem != null && listItem.Count == 1)
-                {
-                    StartCoroutine(DelayUpdateChartUIData(dlgChart, listItem, 0));
-                }
-                else if (listItem != null && listItem.Count > 0)
-                {
-                    //修正 如果是多选状态下只有刷新uichartedit的显示
-                    StartCoroutine(DelayUpdateChartUIData(dlgChart, listItem, listItem.Count - 1));
-                }
-            }
-        }
-
-        System.Collections.IEnumerator DelayUpdateChartUIData(UIChartEdit dlgChart, List<BaseInstance> listSelectedItems, int index)
-        {
-            // Waits until the end of the frame before reading the item; an item that is not an
-            // ItemChart reaches SetChartData as null.
-            yield return new WaitForEndOfFrame();
-            if (dlgChart != null)//UI 可能已关闭
-            {
-                var itemChart = listSelectedItems[index] as ItemChart;
-
-                if (dlgChart != null)
-                {
-                    dlgChart.SetChartData(itemChart);
+                if (listItem != null && listItem.Count > 0)
+                {
+                    dlgChart.SetChartData(FindLastChart(listItem));
                 }
             }
             yield break;
         }
 
         /// <summary>
-        /// Ends the session started in OnEditText by removing both callbacks it registered.
+        /// Ends the session started in OnEditText. A refresh that is already waiting still runs, so
+        /// the last edit reaches the dialog.
         /// </summary>
         void OnInputEnd()
         {
-            Text3DInputUtility.Instance.RemoveValueChangeListener(OnInputValueChange);
-            Text3DInputUtility.Instance.RemoveEditEndListener(OnInputEnd);
+            EndTextEditing();
+        }
+
+        /// <summary>
+        /// Registers both callbacks on the shared input. A session still open is ended first, so
+        /// neither callback is registered twice.
+        /// </summary>
+        private void BeginTextEditing()
+        {
+            EndTextEditing();
+
+            Text3DInputUtility.Instance.AddValueChangeListener(OnInputValueChange);
+            Text3DInputUtility.Instance.AddEditEndListener(OnInputEnd);
+            _isTextEditing = true;
+        }
+
+        /// <summary>
+        /// Removes both callbacks; does nothing when this listener has no session open.
+        /// </summary>
+        private void EndTextEditing()
+        {
+            if (_isTextEditing)
+            {
+                _isTextEditing = false;
+                Text3DInputUtility.Instance.RemoveValueChangeListener(OnInputValueChange);
+                Text3DInputUtility.Instance.RemoveEditEndListener(OnInputEnd);
+            }
         }
 
         #endregion
